The returns grid on the return-guide form accepts the same rejected guide any number of times and accepts entries with an empty reason. Both reach the database as they are. Once an entry is in the grid, the only way to fix its date or reason is to remove it and add it again.

Each rejected guide should appear only once and always carry a reason. Clicking a grid row should bring its guide, date and reason back into the entry fields. Adding a guide that is already listed should update its row instead of duplicating it. Saving should refuse repeated guides or blank reasons, including rows loaded from an existing guide.

Today `button_agregarGuia_Click` takes whatever is selected in `comboBox_guia` and appends a row with the guide's code, its number, the date from `dateTimePicker_devolucion` and the text of `textBox_motivo`. It checks only that a guide is selected. It never looks at what the grid already holds. It does not care whether the reason is empty. Take guide code 120, number 4501. Pressing the button twice gives two rows with code 120. Pressing it with an empty reason box gives a row whose fourth cell is an empty string.

`guardar` then only counts rows. Any positive count passes. The whole grid goes through `DataGridView_a_DataTable` and into `setDevolucion` together with the new guide's code. So the two rows for 120 reach the database as two returns of the same rejected guide, and the blank reason is saved as it is. Whatever `setDevolucion` does with a repeated code is probably not designed for it.

The other gap is editing. The grid has no way back into the entry fields. If the date is wrong, the user has to press quitar on the row, pick the guide again in the combo, set the date, retype the reason and add it again. For a guide opened for update, the rows come from `getDevoluciones`. Changing one reason means retyping it from scratch.

I treat the grid as one entry per rejected guide, keyed by the code in its first column. A small private lookup, `buscarFila`, walks `dataGridView_devoluciones.Rows`. It skips the new-row placeholder in case the grid allows user-added rows. It returns the first row whose first cell, compared as text through `Convert.ToString`, matches a given code. The comparison is done as text on purpose. Codes loaded from the database arrive as whatever type the column has, while codes added from the combo come from a `DataRowView`. Comparing the boxed objects directly could call equal codes different.

With that lookup, the add button becomes an upsert. If the guide is not in the grid, the row is added exactly as now, with the same column order: code, number, date, reason. If it is already there, only its date and reason cells are overwritten and no second row appears. In the example, the second press on guide 120 with date 15-03 and reason "Dañada" leaves one row for 120 carrying 15-03 and "Dañada". Before the upsert, the button also refuses an empty or all-blank reason with an `S_Excepcion`, the same way it refuses a missing selection. That handler's `catch { }` treats both cases alike: the add just does not happen.

For editing, I handle `CellClick` on the grid rather than `SelectionChanged`. `SelectionChanged` also fires when `Rows.Add` and `Rows.Clear` run, which happens while loading an existing guide and when the client changes. It would then overwrite the entry fields at moments the user did not choose. `CellClick` fires only on an actual click. The handler ignores header clicks, which have a negative `RowIndex`, and ignores the placeholder row. Otherwise it puts the row's reason into `textBox_motivo` and parses the date cell back into the picker.

The handler also selects the matching guide in `comboBox_guia` by scanning its items for the same "Código Guía". The date cell holds a `ToShortDateString` text in every path that fills it, so `DateTime.TryParse` under the same culture should read it back. If parsing fails, the picker keeps its current value instead of throwing.

One edge case is a row whose guide is no longer in the combo. That is possible for loaded rows, since `getGuias` lists only the client's current sale guides that have a number. For that case I first set `SelectedIndex` to -1, so the combo never points at some unrelated guide. Otherwise pressing agregar right after the click would overwrite or add the wrong guide. With nothing selected, the existing "Seleccione la guía rechazada." path stops the add. That row can still be removed and added again if the guide comes back.

The event must be wired in code. The designer part belongs to the other half of this partial class, and I am not touching it here. Both constructors call `InitializeComponent` and `setTipo`, so I add the subscription right after those calls in each constructor. I do not put it inside `setTipo`, whose job is fixing the guide type and loading the list. The handler method is private and new, so nothing outside depends on it.

`guardar` keeps its count check with the same message. Before `base.guardar` runs, it now also walks every real row. A row for which `buscarFila` returns a different row, meaning an earlier row has the same code, fails with a message naming the guide number. A row whose reason is empty after trimming fails too. This covers grids that never went through the new add path, mainly rows loaded by the update constructor from data saved earlier. The checks still run before `base.guardar`, so no guide is written when they fail. The comment above them is reworded to say these checks plural.

Two smaller places follow from loading a row's reason into the text box. Removing a row with quitar would otherwise leave that row's reason sitting in `textBox_motivo`, ready to be attached to the next guide, so the box is cleared after the removal. Changing the client already clears the grid and reloads the combo. Now it also clears the reason box, since a reason typed for the previous client's guide is not meant for the new one. The date still carries over as before.

Some behaviour does not change. Valid grids produce exactly the same `DataTable`, with the same columns in the same order. `setDevolucion` receives the same arguments and `guardar` returns the same code. Both callers keep using the same two constructors. The form opened from the main menu and from the update list works as before, apart from the new checks and the click behaviour. The stored format is untouched.

A test should pin down several things. Adding guide 120 twice must leave one row, holding the second date and reason. Adding with a blank reason must leave the grid unchanged. Clicking a row must fill the reason box with that row's reason and select guide 120 in the combo. Saving a grid with two rows for 120, or with one blank reason, must fail before any guide is written. A grid with distinct guides and reasons must save as it does now.

@@ -25,12 +25,14 @@
         {
             InitializeComponent();
             setTipo();
+            dataGridView_devoluciones.CellClick += dataGridView_devoluciones_CellClick;
         }
 
         public G_GuiaDespachoDevolucion(S_Opcion o, Obj_GuiaDespacho g) : base(g, o)
         {
             InitializeComponent();
             setTipo();
+            dataGridView_devoluciones.CellClick += dataGridView_devoluciones_CellClick;
             try
             {
                 // The existing guide's code is appended to the filter text. Any exception stops
@@ -73,13 +75,47 @@
             catch { }
         }
 
+        /// <summary>
+        /// Fila de la grilla que ya contiene la guía rechazada indicada, o null si no está.
+        /// </summary>
+        private DataGridViewRow buscarFila(object codigoGuia)
+        {
+            // Codes are compared as text: loaded rows and combo rows may box them differently.
+            string codigo = Convert.ToString(codigoGuia);
+            foreach (DataGridViewRow fila in dataGridView_devoluciones.Rows)
+            {
+                if (!fila.IsNewRow && Convert.ToString(fila.Cells[0].Value) == codigo)
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
+
         protected override string guardar()
         {
             DataTable devoluciones = new S_Convertir().DataGridView_a_DataTable(dataGridView_devoluciones);
-            // This check runs before base.guardar, so no guide is written without returns.
+            // These checks run before base.guardar, so no guide is written without valid returns.
             if (devoluciones.Rows.Count < 1)
             {
                 throw new S_Excepcion("E", "Debe agregar al menos una guía rechazada.");
+            }
+            // Rows loaded from an existing guide are checked too: each rejected guide once, each
+            // with a reason.
+            foreach (DataGridViewRow fila in dataGridView_devoluciones.Rows)
+            {
+                if (fila.IsNewRow)
+                {
+                    continue;
+                }
+                if (buscarFila(fila.Cells[0].Value) != fila)
+                {
+                    throw new S_Excepcion("E", "La guía rechazada N° " + fila.Cells[1].Value + " está repetida.");
+                }
+                if (Convert.ToString(fila.Cells[3].Value).Trim() == "")
+                {
+                    throw new S_Excepcion("E", "Indique el motivo de la guía rechazada N° " + fila.Cells[1].Value + ".");
+                }
             }
             // The code returned by the base save links each return row to the new guide.
             string codigo = base.guardar();
@@ -96,6 +132,7 @@
             // Rows chosen for the previous client are dropped so that the grid holds only this
             // client's guides.
             dataGridView_devoluciones.Rows.Clear();
+            textBox_motivo.Clear();
             getGuias();
         }
 
@@ -108,8 +145,23 @@
                 {
                     throw new S_Excepcion("E", "Seleccione la guía rechazada.");
                 }
-                // The columns follow the order used when loading: code, number, date, reason.
-                dataGridView_devoluciones.Rows.Add(r["Código Guía"], r["Número Guía"], dateTimePicker_devolucion.Value.ToShortDateString(), textBox_motivo.Text);
+                if (textBox_motivo.Text.Trim() == "")
+                {
+                    throw new S_Excepcion("E", "Indique el motivo de la devolución.");
+                }
+                string fecha = dateTimePicker_devolucion.Value.ToShortDateString();
+                DataGridViewRow fila = buscarFila(r["Código Guía"]);
+                if (fila == null)
+                {
+                    // The columns follow the order used when loading: code, number, date, reason.
+                    dataGridView_devoluciones.Rows.Add(r["Código Guía"], r["Número Guía"], fecha, textBox_motivo.Text);
+                }
+                else
+                {
+                    // A guide already in the grid keeps its single row; only its date and reason change.
+                    fila.Cells[2].Value = fecha;
+                    fila.Cells[3].Value = textBox_motivo.Text;
+                }
                 // Only the reason is cleared, so the date carries over to the next entry.
                 textBox_motivo.Clear();
             }
@@ -122,7 +174,37 @@
             if (dataGridView_devoluciones.CurrentRow != null)
             {
                 dataGridView_devoluciones.Rows.Remove(dataGridView_devoluciones.CurrentRow);
-            }
+                textBox_motivo.Clear();
+            }
+        }
+
+        private void dataGridView_devoluciones_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks give a negative row index; the empty new row has nothing to load.
+            if (e.RowIndex < 0 || dataGridView_devoluciones.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewRow fila = dataGridView_devoluciones.Rows[e.RowIndex];
+            string codigo = Convert.ToString(fila.Cells[0].Value);
+            // If the guide is no longer listed, nothing stays selected, so agregar cannot touch
+            // another guide's row.
+            comboBox_guia.SelectedIndex = -1;
+            for (int i = 0; i < comboBox_guia.Items.Count; i++)
+            {
+                DataRowView r = comboBox_guia.Items[i] as DataRowView;
+                if (r != null && Convert.ToString(r["Código Guía"]) == codigo)
+                {
+                    comboBox_guia.SelectedIndex = i;
+                    break;
+                }
+            }
+            DateTime fecha;
+            if (DateTime.TryParse(Convert.ToString(fila.Cells[2].Value), out fecha))
+            {
+                dateTimePicker_devolucion.Value = fecha;
+            }
+            textBox_motivo.Text = Convert.ToString(fila.Cells[3].Value);
         }
 
         #endregion
